When a fade is interrupted by the opposite one, the image jumps. Starting a fade-out while a fade-in is still dim makes the picture flash to full brightness first, and starting a fade-in halfway through a fade-out drops it to black. Please add an inspector option that lets a fade pick up from the brightness the image has at that moment. The time it takes should shrink to match the distance left, so the completion callback comes correspondingly sooner. It must be off by default, and existing scenes and callers must keep today's fades and timing exactly.

Both fades compute brightness purely from elapsed time and the curve. The fade-in writes the curve value itself, and the fade-out writes one minus it. Neither looks at what the image shows when it begins. That is fine when the image is already fully hidden or fully shown, but StartFadeIn and StartFadeOut stop whatever is running and start their own coroutine, so a fade can easily begin somewhere in the middle.

Take m_AnimTime as 1 and a straight curve from 0 to 1. A fade-in that is stopped after 0.25 s has left the image at 0.25. The fade-out that replaces it evaluates the curve at 0, inverts that to 1.0 and writes it, so the picture flashes to full brightness and then spends a whole second going dark. The reverse case is just as abrupt: a fade-out stopped at 0.5 is followed by a fade-in whose first value is 0, so a half-visible picture vanishes before it comes back.

The information needed to avoid this already exists. m_Color is shared by both fades and by SetAlpha, and every write puts the same number in all four channels, so any one channel tells me the present brightness. I read the alpha channel once, as the new coroutine starts. StartCoroutine runs the body synchronously up to its first yield, so the value I get is the last one the interrupted fade wrote.

From that starting value I stretch the curve over what remains. For the fade-in, the remaining portion is one minus the start, and the brightness is the start plus that portion times the curve. For the fade-out, the portion is the start value itself, and the inverted curve is multiplied by it. I considered searching for the time at which the curve equals the current brightness and resuming from there, but an AnimationCurve need not be monotonic, so such a point may be ambiguous or missing. Scaling works for any curve and keeps its easing shape.

The duration needs the same treatment. If a fade-out from 0.25 still took the full m_AnimTime, it would crawl, and a fade towards a state already reached would wait for nothing. So I multiply m_AnimTime by the remaining portion, both in the loop condition and in the ratio. In the first example the fade-out now starts at 0.25, is at 0.125 after 0.125 s, and ends after 0.25 s. In the second, the fade-in starts at 0.5, reaches 0.75 after 0.25 s, and ends after 0.5 s.

This has to be opt-in. DescCanvasScript assigns m_ActionAfterAnim and uses both fades, and it may rely on how long they take. With m_FadeFromCurrent off, the starting values are the fixed 0 and 1, the portion is 1 in both coroutines, and the formulas collapse to the curve value and its inverse over the full m_AnimTime. Scene1Desc adds the component from code and sets only the curve and a time of 0.3, so a false default leaves it on the present behaviour. I also keep reading m_AnimTime inside the loop rather than copying it up front, so changing it during a fade still takes effect as it does today.

One detail would otherwise bite: m_Color is initialised to white. Nobody notices now, because each write replaces all four channels, but once a fade reads the field, a fade-in requested before anything has been written would believe the image is already fully shown and finish at once. Initialising it to Color.clear makes that early fade-in run from 0 over the whole time. The image is probably meant to begin hidden anyway, so this agrees with the intended starting state.

SetAlpha accepts any float and a curve can overshoot, so I clamp the starting value to the range 0 to 1. Without that, a brightness above 1 would give the fade-in a negative portion and stretch the fade-out beyond m_AnimTime. A curve that does not begin at 0 will still cause a small step at the start; that belongs to the curve, and I leave it alone.

When the image is already at the target, the portion is 0, the loop body never runs, and there is no division by zero. The fade then completes inside the Start call, just as it already does when m_AnimTime is 0. With the option on, a callback that restarts the very fade that has just finished would therefore probably call itself again without a frame in between, so the field's summary states that the callback can run at once.

Tests should pin the off state first: a fade-out started at 0.25 still begins at 1.0 and lasts the full m_AnimTime. With the option on, they should check both interrupted examples, a fade to a state already reached, a fade-in requested before any colour is written, and a fade following SetAlpha with a value such as 0.5 or 2.

@@ -2,7 +2,9 @@
  * Shows a RenderTexture in a RawImage and fades it in or out by setting all four colour channels
  * from one AnimationCurve over m_AnimTime seconds. Start sets the image to black and fully
  * transparent. StartFadeIn and StartFadeOut each stop any running coroutine before starting their
- * own. When a fade finishes, the colour is set to its end value and m_ActionAfterAnim runs once,
+ * own. With m_FadeFromCurrent on, a fade begins at the brightness last written and takes only the
+ * matching share of m_AnimTime; otherwise it always covers the full range in the full time.
+ * When a fade finishes, the colour is set to its end value and m_ActionAfterAnim runs once,
  * then is cleared. GetScreenRect converts the image's anchors and offsets into a screen-pixel
  * Rect, scaling offsets by screen height over a 720-unit reference height.
  */
@@ -17,6 +19,13 @@
     public float m_AnimTime;
 
     /// <summary>
+    /// When on, a fade starts from the image's present brightness instead of jumping to fully
+    /// hidden or fully shown, and m_AnimTime is shortened to the share of the range still left.
+    /// If the image is already at the end value, the fade completes, callback included, at once.
+    /// </summary>
+    public bool m_FadeFromCurrent = false;
+
+    /// <summary>
     /// Runs when the next fade completes and is then cleared; if a fade is interrupted by a new
     /// Start call, the callback is kept for the fade that replaces it.
     /// </summary>
@@ -29,9 +38,11 @@
 
     /// <summary>
     /// Shared by both fades and SetAlpha. Each write in this class sets r, g, b and a to the same
-    /// value, so the image darkens toward black as it becomes transparent.
-    /// </summary>
-    Color m_Color = Color.white;
+    /// value, so the image darkens toward black as it becomes transparent, and any one channel
+    /// gives the present brightness. It begins clear so that a fade-in requested before the first
+    /// write still runs from 0.
+    /// </summary>
+    Color m_Color = Color.clear;
 
     private void Awake()
     {
@@ -109,20 +120,37 @@
         return GetRect;
     }
 
+    /// <summary>
+    /// Brightness a new fade starts from: the present one if m_FadeFromCurrent is on, otherwise
+    /// the given fixed value.
+    /// </summary>
+    float GetFadeStart(float fixedStart)
+    {
+        if (!m_FadeFromCurrent)
+        {
+            return fixedStart;
+        }
+        // SetAlpha or an overshooting curve can leave a value outside 0 to 1.
+        return Mathf.Clamp01(m_Color.a);
+    }
+
     IEnumerator FadeinCoroutine()
     {
         m_StartTime = Time.time;
+        float startvalue = GetFadeStart(0.0f);
+        // Share of the full 0 to 1 range that is still to be covered.
+        float portion = 1.0f - startvalue;
         float ratio = 0.0f;
         float curvevalue = 0.0f;
-        // The loop runs once per frame until m_AnimTime has passed; if m_AnimTime is 0 or less,
-        // the body never runs (so there is no division by zero) and the end colour is applied at
-        // once.
-        while (Time.time < m_StartTime + m_AnimTime)
-        {
-            // ratio rises from 0 toward 1; for example, 0.25 s into a 1 s fade the curve is
+        // The loop runs once per frame until this share of m_AnimTime has passed; if that is 0 or
+        // less, the body never runs (so there is no division by zero) and the end colour is
+        // applied at once.
+        while (Time.time < m_StartTime + m_AnimTime * portion)
+        {
+            // ratio rises from 0 toward 1; for example, 0.25 s into a full 1 s fade the curve is
             // evaluated at 0.25.
-            ratio = (Time.time - m_StartTime) / m_AnimTime;
-            curvevalue = m_MovingCurve.Evaluate(ratio);
+            ratio = (Time.time - m_StartTime) / (m_AnimTime * portion);
+            curvevalue = startvalue + portion * m_MovingCurve.Evaluate(ratio);
             m_Color.r = curvevalue;
             m_Color.g = curvevalue;
             m_Color.b = curvevalue;
@@ -151,14 +179,16 @@
     IEnumerator FadeoutCoroutine()
     {
         m_StartTime = Time.time;
+        // A fade-out ends at 0, so its start value is also the share of the range to cover.
+        float startvalue = GetFadeStart(1.0f);
         float ratio = 0.0f;
         float curvevalue = 0.0f;
-        while (Time.time < m_StartTime + m_AnimTime)
-        {
-            ratio = (Time.time - m_StartTime) / m_AnimTime;
+        while (Time.time < m_StartTime + m_AnimTime * startvalue)
+        {
+            ratio = (Time.time - m_StartTime) / (m_AnimTime * startvalue);
             curvevalue = m_MovingCurve.Evaluate(ratio);
             //從曲線值反轉，因為該曲線為Fade In用
-            curvevalue = 1.0f - curvevalue;
+            curvevalue = (1.0f - curvevalue) * startvalue;
             m_Color.r = curvevalue;
             m_Color.g = curvevalue;
             m_Color.b = curvevalue;
@@ -199,7 +229,8 @@
 
     /// <summary>
     /// Writes the same shared colour directly without stopping coroutines, so a running fade
-    /// overwrites this value on its next frame.
+    /// overwrites this value on its next frame. With m_FadeFromCurrent on, a fade started
+    /// afterwards begins at this value, limited to the range 0 to 1.
     /// </summary>
     public void SetAlpha(float alpha)
     {
